The remote viewer can only show the captured monitor shrunk to fit its view. When a large remote screen is shown in a small window, one view pixel covers several remote pixels, so small text is hard to read and small targets are hard to click. Users need to zoom in around the pointer, up to eight times the fitted size, and pan without losing the image past its edges. Clicks must land on the pixel shown, and points outside the view must never reach the remote desktop. Mapping in the unzoomed view must give the same results as today.

The pointer mapping in `TryMapViewport` has one idea of how the image sits in the view. It takes the smaller of the two width and height ratios as `fit`, multiplies the captured size by it, splits the leftover space evenly on both sides, and divides the local position by the drawn size. Nothing in its parameters can say that the image is larger than the view, or that the user is looking at a particular part of it.

That costs precision on a large remote screen. Take a captured monitor of 1920x1080 and a view of 1000x500. `fit` is about 0.463, the drawn image is about 889x500, and `offsetX` is about 55.6. View point (250, 125) maps to x = 0.21875 and y = 0.25, while (251, 125) maps to about x = 0.21988. One view pixel is therefore about 2.16 remote pixels wide, so some remote pixels cannot be targeted with whole view pixels, and text is drawn at less than half size.

The viewer could scale its drawing surface and correct the pointer coordinates before calling the present method. I don't want that, because the letterbox arithmetic would then exist twice, once for drawing and once here. As soon as the two disagree, a click lands beside the pixel the user sees. The placement of the image should be computed in one place that both drawing and input can use.

So I split the present method at its natural seam. The first half, which works out the drawn size and offset, becomes `TryPlaceImage` and returns an `ImagePlacement` rectangle in view coordinates. The second half, which turns a view point into a ratio, becomes an overload of `TryMapViewport` that also takes a zoom. The existing signature stays and forwards to that overload with `ViewportZoom.Fit`, so current callers still compile.

The zoom state is a small immutable record with a factor and a center. I keep the center as a 0..1 ratio of the captured rectangle and not as a pixel offset, because a pixel offset loses its meaning when the window is resized. The record stays separate from `ScreenGeometry`. That snapshot describes the remote side, and the desktop program publishes it, whereas zoom is a private matter of one viewer. Pointer positions still travel as ratios of the captured rectangle, so the other side does not need to know that zoom exists.

The constructor clamps the factor to the range from 1 to 8 and each center coordinate to 0..1. Below 1 the image would only shrink inside its letterbox, which helps nobody. At 8, one view pixel in my example covers about 0.27 remote pixels, which is finer than any click needs. The properties have no setters, so a `with` expression cannot bypass the clamping.

Placement has to treat each axis separately, because a zoomed image can overflow the view in one direction and still have slack in the other. At a factor of 1.1 in my example, the drawn image is about 978x550, so it is too tall for the view but still narrower than it. `PlaceAxis` keeps the even split for an axis that fits. For an axis that overflows, it puts the zoom center in the middle of the view and then clamps the offset between `view - drawn` and 0, so no empty band appears at an edge.

The unzoomed result has to stay what it is now. With factor 1 the extra multiplication changes nothing, and an axis that fits uses the same `(view - drawn) / 2` expression as before. Rounding may make the drawn size a hair larger than the view on the limiting axis. In that case the overflow branch computes `view / 2 - 0.5 * drawn`, which is the same offset apart from floating-point error, and the final clamp already absorbs error of that size.

Zooming brings a new way to send a wrong click. At present a point outside the surface is also outside the image, because the image fits in the view. At factor 2 with a centered image, the drawn width is about 1778 and the offset is about -389. If the mouse is captured during a drag and reports viewX = -10, the local position is about 379, which is well inside the image even though the pointer has left the view. The zoomed mapping therefore rejects points outside the view surface first, and then makes the existing check against the drawn image.

For the wheel, the point under the pointer should stay where it is. `ZoomAt` finds the image ratio under the pointer, works out how large the image becomes, and picks the offset that puts the same ratio back under the pointer. Starting from `Fit` at view point (250, 125) and going to factor 2, the anchor is (0.21875, 0.25), the new size is about 1778x1000, and the wanted offset is about (-139, -125). The resulting center is about (0.3594, 0.375). Mapping (250, 125) through it gives (0.21875, 0.25) again, while a step of one view pixel is now about 1.08 remote pixels.

The anchor cannot hold everywhere. With the pointer in the letterbox there is no image beneath it, so I clamp the anchor to the nearest image edge. Near a border, or on an axis that still has slack, keeping the image inside the view takes priority over keeping the anchor still. The growth ratio must use the factor after clamping, otherwise a wheel step beyond 8 would shift the image although its size no longer changes.

`PanBy` moves the current placement by a view-pixel delta and converts the result back to a center. That conversion, in `CenterAxis`, limits the offset to the same range that `PlaceAxis` allows. Without the limit, a long drag past the left edge would store a center that placement ignores, and the stored center would no longer match the part of the image the user sees. With it, a pan of +10000 at factor 2 stops with the image's left edge at 0, and a following pan of -10 moves it to -10 at once. An axis that fits simply gets center 0.5.

When there is no captured rectangle or the view has no size, `TryPlaceImage` returns false, and so does the mapping, as it does today. `ZoomAt` and `PanBy` return the zoom they were given in that case, so a wheel event before the first frame does no harm. The comment at the top that lists two coordinate spaces also has to change, since view coordinates are now a space that several members share, and it should say that they are never sent. The viewer's user interface still has to hold a zoom value and draw with the returned rectangle, which is work outside these types.

Tests should pin down that the old signature and the overload with `Fit` agree on points inside the image, on its edges and in the letterbox. They should check that the ratio under the pointer survives `ZoomAt` away from the borders, that viewX = -10 is refused at factor 2, and that a factor of 1.1 centers one axis while it fills the other. The pan case that overshoots and then reverses is worth its own test, and so is a request for a factor above 8, which must leave an image already at 8 where it is.

@@ -3,11 +3,13 @@
 // ---------------------------------------------------------------------------
 // Screen geometry — all in PHYSICAL pixels, the desktop coordinate space.
 //
-// Two spaces:
+// Three spaces:
 //   1. GLOBAL  — the virtual desktop, top-left of the primary monitor = (0,0),
 //                coordinates can be negative for monitors left/above of it.
 //   2. CAPTURED — the single monitor the frame was taken from, expressed in
 //                GLOBAL coords. The viewer maps its view onto this rectangle.
+//   3. VIEW    — the viewer's own drawing surface, top-left = (0,0). Zoom and
+//                pan exist only here and are never sent to the other side.
 //
 // Pointer positions travel as 0..1 ratios of the CAPTURED rectangle and are
 // re-expanded to GLOBAL pixels on the other side.
@@ -38,6 +40,37 @@
 }
 
 /// <summary>
+/// Where the captured image is drawn, in VIEW coordinates. It extends past the
+/// view on an axis that is zoomed beyond it.
+/// </summary>
+public readonly record struct ImagePlacement(double X, double Y, double Width, double Height);
+
+/// <summary>
+/// How far the viewer is zoomed in, and which part of the image it looks at.
+/// The center is a 0..1 ratio of the captured rectangle, so it keeps its
+/// meaning when the view is resized.
+/// </summary>
+public sealed record ViewportZoom
+{
+    public const double MaxFactor = 8d;
+
+    /// <summary>The whole image, centered in the view.</summary>
+    public static ViewportZoom Fit { get; } = new(1d, 0.5d, 0.5d);
+
+    public ViewportZoom(double factor, double centerX, double centerY)
+    {
+        // Below 1.0 the image would only shrink inside its own letterbox.
+        Factor = Math.Clamp(factor, 1d, MaxFactor);
+        CenterX = Math.Clamp(centerX, 0d, 1d);
+        CenterY = Math.Clamp(centerY, 0d, 1d);
+    }
+
+    public double Factor { get; }    // multiple of the fitted size
+    public double CenterX { get; }
+    public double CenterY { get; }
+}
+
+/// <summary>
 /// Immutable geometry snapshot. The input layer converts with this snapshot
 /// rather than with a later idea of the geometry. See <see cref="GeometryGate"/>.
 /// </summary>
@@ -104,9 +137,19 @@
     public bool TryMapViewport(
         double viewX, double viewY,
         double viewWidth, double viewHeight,
-        out double x, out double y)
-    {
-        x = y = 0d;
+        out double x, out double y) =>
+        TryMapViewport(viewX, viewY, viewWidth, viewHeight, ViewportZoom.Fit, out x, out y);
+
+    /// <summary>
+    /// Where the captured image sits in the view at the given zoom. Drawing
+    /// has to use this rectangle too, or clicks land beside the pixel the
+    /// user sees. Returns false when there is nothing to draw.
+    /// </summary>
+    public bool TryPlaceImage(
+        double viewWidth, double viewHeight, ViewportZoom zoom,
+        out ImagePlacement image)
+    {
+        image = default;
         if (!Captured.IsValid || viewWidth <= 0 || viewHeight <= 0) return false;
 
         // The smaller of the two scale factors keeps the whole image inside the view. Example: a
@@ -115,25 +158,99 @@
         var fit = Math.Min(viewWidth / Captured.Width, viewHeight / Captured.Height);
         if (fit <= 0) return false;
 
-        var drawnWidth = Captured.Width * fit;
-        var drawnHeight = Captured.Height * fit;
+        // The zoom factor multiplies the fitted size; the examples here are at factor 1.
+        var drawnWidth = Captured.Width * fit * zoom.Factor;
+        var drawnHeight = Captured.Height * fit * zoom.Factor;
         // Any slack is split evenly, so the image is centered. In the example above, offsetX =
         // (1000 - 889) / 2, about 55.5, and offsetY = 0.
-        var offsetX = (viewWidth - drawnWidth) / 2d;
-        var offsetY = (viewHeight - drawnHeight) / 2d;
-
-        var localX = viewX - offsetX;
-        var localY = viewY - offsetY;
+        // An axis that overflows the view has no slack; the zoom center places it instead.
+        var offsetX = PlaceAxis(viewWidth, drawnWidth, zoom.CenterX);
+        var offsetY = PlaceAxis(viewHeight, drawnHeight, zoom.CenterY);
+        image = new ImagePlacement(offsetX, offsetY, drawnWidth, drawnHeight);
+        return true;
+    }
+
+    /// <summary>
+    /// Viewer view coordinates -> captured 0..1 for a zoomed view. Points in
+    /// the letterbox area or outside the view return false.
+    /// </summary>
+    public bool TryMapViewport(
+        double viewX, double viewY,
+        double viewWidth, double viewHeight, ViewportZoom zoom,
+        out double x, out double y)
+    {
+        x = y = 0d;
+        if (!TryPlaceImage(viewWidth, viewHeight, zoom, out var image)) return false;
+
+        // A zoomed image extends past the view, so a point outside the view can still be inside
+        // the image. The user cannot see that spot, so it must not be clicked.
+        if (viewX < 0 || viewY < 0 || viewX > viewWidth || viewY > viewHeight) return false;
+
+        var localX = viewX - image.X;
+        var localY = viewY - image.Y;
 
         // Outside the drawn image -> not on the remote desktop at all.
-        if (localX < 0 || localY < 0 || localX > drawnWidth || localY > drawnHeight)
+        if (localX < 0 || localY < 0 || localX > image.Width || localY > image.Height)
             return false;
 
         // After the bounds check this clamp only absorbs floating-point error at the exact edges.
-        x = Math.Clamp(localX / drawnWidth, 0d, 1d);
-        y = Math.Clamp(localY / drawnHeight, 0d, 1d);
+        x = Math.Clamp(localX / image.Width, 0d, 1d);
+        y = Math.Clamp(localY / image.Height, 0d, 1d);
         return true;
     }
+
+    /// <summary>
+    /// Changes the zoom factor while the image point under the given view
+    /// point stays in place, as far as the image edges allow.
+    /// </summary>
+    public ViewportZoom ZoomAt(
+        double viewX, double viewY,
+        double viewWidth, double viewHeight, ViewportZoom zoom, double factor)
+    {
+        if (!TryPlaceImage(viewWidth, viewHeight, zoom, out var image)) return zoom;
+
+        // In the letterbox the nearest image edge is the anchor.
+        var anchorX = Math.Clamp((viewX - image.X) / image.Width, 0d, 1d);
+        var anchorY = Math.Clamp((viewY - image.Y) / image.Height, 0d, 1d);
+
+        // The clamped factor decides the growth, so a step past the limit moves nothing.
+        var next = new ViewportZoom(factor, zoom.CenterX, zoom.CenterY);
+        var width = image.Width * (next.Factor / zoom.Factor);
+        var height = image.Height * (next.Factor / zoom.Factor);
+        return new ViewportZoom(
+            next.Factor,
+            CenterAxis(viewWidth, width, viewX - anchorX * width),
+            CenterAxis(viewHeight, height, viewY - anchorY * height));
+    }
+
+    /// <summary>
+    /// Moves the zoomed image by a distance in view coordinates, stopping at
+    /// the image edges.
+    /// </summary>
+    public ViewportZoom PanBy(
+        double deltaX, double deltaY,
+        double viewWidth, double viewHeight, ViewportZoom zoom)
+    {
+        if (!TryPlaceImage(viewWidth, viewHeight, zoom, out var image)) return zoom;
+
+        return new ViewportZoom(
+            zoom.Factor,
+            CenterAxis(viewWidth, image.Width, image.X + deltaX),
+            CenterAxis(viewHeight, image.Height, image.Y + deltaY));
+    }
+
+    // Offset of the image on one axis. The clamp keeps an overflowing image covering the view.
+    private static double PlaceAxis(double view, double drawn, double center) =>
+        drawn <= view
+            ? (view - drawn) / 2d
+            : Math.Clamp(view / 2d - center * drawn, view - drawn, 0d);
+
+    // Inverse of PlaceAxis. The offset is limited first, so a pan past an edge leaves no dead
+    // distance to drag back.
+    private static double CenterAxis(double view, double drawn, double offset) =>
+        drawn <= view
+            ? 0.5d
+            : (view / 2d - Math.Clamp(offset, view - drawn, 0d)) / drawn;
 }
 
 /// <summary>
